The profile store tests only ever save a profile with one turbo entry, one remap and one macro step, and always into a fresh file. Nothing checks that a profile with several entries reads back with every entry in its saved order, though the order of macro steps decides what the controller does. Nothing checks that saving over an existing, longer profile leaves a file that reads back as the new profile only. These are the two everyday uses of the store, so both should be covered.

The existing round-trip test builds a Configs with non-default values, writes it through SerializeClass.SerializeToXml and reads it back with DeserializeFromXml<Configs>. For the lists it uses Assert.Single on Turbo, Remap and Macro. That pins down that each list survives with exactly one element, but with one element there is no order to lose and no chance for entries to be merged, dropped or swapped. Only the inner RemapKeys list has more than one value in any test.

Order matters most for macros. A macro is a series of steps, each with its own keys, PressTime and ReleaseTime, and playing them in a different order gives a different input. Turbo and remap entries are keyed by a button, so order matters less there, but an entry that goes missing or gets another entry's speed would be a real fault. A profile with two turbo entries, CROSS at speed 15 and SQUARE at speed 5, passes every check the file has today even if it came back as SQUARE at 15 and CROSS at 5, because no test saves two.

The second gap is the file itself. Every test writes to a fresh path in a fresh folder, so a writer that opens an existing file without truncating it would never be caught. In normal use the profile is saved again and again to the same place, often after entries have been removed, so the new document is shorter than the old one. If the old tail stayed after the closing Configs element, the file would no longer be well-formed XML and would probably read back as null, given how the other test shows a foreign file being treated, or it would throw. Either way the user's profile would be lost.

I keep to adding cases. The present round-trip test and the foreign-file test stay as they are in what they check; I only route the first one through a small private helper, RoundTrip, that writes a Configs to profile.xml in the test folder and reads it back. The new tests need exactly that pair of calls, and the overwrite test needs two saves to the same path, which the helper gives for free because it always uses the same file name. The path variable in the first test goes away with it, since nothing else in that test uses it.

For the order test I build a Configs with two turbo entries, two remap entries and two macro steps, each with values that differ between the entries so a swap would show. I check them with Assert.Collection, which runs one inspector per element in order and also fails on a wrong count, so a third entry appearing or one going missing is caught too. The remap entries map L1 to R1 and R1 to L1, so a mix-up between KeyValue and RemapKeys would also fail. The second macro step has two keys, CROSS and R2, to make sure a step's key list keeps its own order next to the step's timings.

For the overwrite test the first profile is deliberately the longer one: three turbo entries and a remap. The second has one turbo entry, R2 at speed 3, and an LTLock of 10. After saving the second over the first, I assert the read result is not null, that LTLock is 10 and that Turbo holds exactly that one entry. I do not assert anything about Remap in the second read, because the second profile leaves it at whatever Configs starts with, and I would rather not tie the test to that default. Assert.Single on Turbo already shows that the three old entries did not survive alongside the new one.

One thing to keep in mind is how the serializer fills lists. If Configs created its lists with entries in them, the deserializer would add to those and even the present Assert.Single checks would fail; since they are meant to pass, the lists probably start empty or null, and the new checks rest on the same ground. I use only the GamepadKeys members the file already names, so the tests do not depend on any other part of the enum.

Under the present code, saving the two-entry profile and reading it back is never done, so a swapped or dropped entry goes unnoticed. With the new cases, CROSS at 15 followed by SQUARE at 5 must come back in that order with those speeds, and the macro steps must keep SQUARE with 120 and 30 first and CROSS, R2 with 60 and 10 second. For the overwrite, the present tests never write twice; the new test requires that the file after the second save holds only R2 at 3.

Nothing outside the test class changes. The helper is private, the folder handling in the constructor and Dispose stays the same, and each test still gets its own temporary folder, so the repeated use of profile.xml cannot leak between tests.

If either new test fails, that points at SerializeClass rather than at the tests: the order test would mean the list members are not written or read as sequences, and the overwrite test would mean the writer does not replace the existing file's contents. Both are behaviours the profile store is relied on for, so pinning them down here is the right place.

@@ -30,7 +30,6 @@
         [Fact]
         public void ProfileWithTurboRemapAndMacroReadsBackEqual()
         {
-            string path = Path.Combine(folder, "profile.xml");
             // Every value differs from its default, so a member that is not written would read
             // back as the default and fail. 0.25 is exact in binary, so the double compares equal.
             Configs configs = new Configs
@@ -53,8 +52,7 @@
                 }
             };
 
-            SerializeClass.SerializeToXml(path, configs);
-            Configs read = SerializeClass.DeserializeFromXml<Configs>(path);
+            Configs read = RoundTrip(configs);
 
             Assert.Equal(configs.ControllerType, read.ControllerType);
             Assert.True(read.GamepadShock);
@@ -78,6 +76,75 @@
         }
 
         [Fact]
+        public void SeveralEntriesReadBackInOrder()
+        {
+            // Each entry differs from its neighbour, so a swap or a lost entry shows.
+            Configs configs = new Configs
+            {
+                Turbo = new List<TurboItem>
+                {
+                    new TurboItem { KeyValue = (uint)GamepadKeys.KEY_CROSS, Speed = 15 },
+                    new TurboItem { KeyValue = (uint)GamepadKeys.KEY_SQUARE, Speed = 5 }
+                },
+                Remap = new List<RemapItem>
+                {
+                    new RemapItem { KeyValue = (uint)GamepadKeys.KEY_L1, RemapKeys = new List<uint> { (uint)GamepadKeys.KEY_R1 } },
+                    new RemapItem { KeyValue = (uint)GamepadKeys.KEY_R1, RemapKeys = new List<uint> { (uint)GamepadKeys.KEY_L1 } }
+                },
+                Macro = new List<MacroItem>
+                {
+                    new MacroItem { MacroKeys = new List<uint> { (uint)GamepadKeys.KEY_SQUARE }, PressTime = 120, ReleaseTime = 30 },
+                    new MacroItem { MacroKeys = new List<uint> { (uint)GamepadKeys.KEY_CROSS, (uint)GamepadKeys.KEY_R2 }, PressTime = 60, ReleaseTime = 10 }
+                }
+            };
+
+            Configs read = RoundTrip(configs);
+
+            Assert.Collection(read.Turbo,
+                t => { Assert.Equal((uint)GamepadKeys.KEY_CROSS, t.KeyValue); Assert.Equal(15, t.Speed); },
+                t => { Assert.Equal((uint)GamepadKeys.KEY_SQUARE, t.KeyValue); Assert.Equal(5, t.Speed); });
+            Assert.Collection(read.Remap,
+                r => { Assert.Equal((uint)GamepadKeys.KEY_L1, r.KeyValue); Assert.Equal(configs.Remap[0].RemapKeys, r.RemapKeys); },
+                r => { Assert.Equal((uint)GamepadKeys.KEY_R1, r.KeyValue); Assert.Equal(configs.Remap[1].RemapKeys, r.RemapKeys); });
+            // The steps of a macro play in list order, so the order is part of the profile.
+            Assert.Collection(read.Macro,
+                m => { Assert.Equal(configs.Macro[0].MacroKeys, m.MacroKeys); Assert.Equal(120, m.PressTime); Assert.Equal(30, m.ReleaseTime); },
+                m => { Assert.Equal(configs.Macro[1].MacroKeys, m.MacroKeys); Assert.Equal(60, m.PressTime); Assert.Equal(10, m.ReleaseTime); });
+        }
+
+        [Fact]
+        public void SavingOverALongerProfileReadsBackTheNewOne()
+        {
+            // The first profile gives the longer file. If the second save left its tail in place,
+            // the file would no longer read as a profile, or would still hold the old entries.
+            RoundTrip(new Configs
+            {
+                Turbo = new List<TurboItem>
+                {
+                    new TurboItem { KeyValue = (uint)GamepadKeys.KEY_CROSS, Speed = 15 },
+                    new TurboItem { KeyValue = (uint)GamepadKeys.KEY_SQUARE, Speed = 5 },
+                    new TurboItem { KeyValue = (uint)GamepadKeys.KEY_L1, Speed = 7 }
+                },
+                Remap = new List<RemapItem>
+                {
+                    new RemapItem { KeyValue = (uint)GamepadKeys.KEY_L1, RemapKeys = new List<uint> { (uint)GamepadKeys.KEY_R1, (uint)GamepadKeys.KEY_R2 } }
+                }
+            });
+
+            Configs read = RoundTrip(new Configs
+            {
+                LTLock = 10,
+                Turbo = new List<TurboItem> { new TurboItem { KeyValue = (uint)GamepadKeys.KEY_R2, Speed = 3 } }
+            });
+
+            Assert.NotNull(read);
+            Assert.Equal(10, read.LTLock);
+            TurboItem turbo = Assert.Single(read.Turbo);
+            Assert.Equal((uint)GamepadKeys.KEY_R2, turbo.KeyValue);
+            Assert.Equal(3, turbo.Speed);
+        }
+
+        [Fact]
         public void FileThatIsNotAProfileReadsAsNull()
         {
             string path = Path.Combine(folder, "other.xml");
@@ -87,5 +154,15 @@
 
             Assert.Null(SerializeClass.DeserializeFromXml<Configs>(path));
         }
+
+        /// <summary>
+        /// Saves the profile to the same file in the test folder each time and reads it back.
+        /// </summary>
+        private Configs RoundTrip(Configs configs)
+        {
+            string path = Path.Combine(folder, "profile.xml");
+            SerializeClass.SerializeToXml(path, configs);
+            return SerializeClass.DeserializeFromXml<Configs>(path);
+        }
     }
 }
